When an IconButton's IconImage changes after the button already has an icon, the hover, pressed and disabled icons keep showing the first image. A button that switches between two icons therefore flips back to the old one under the mouse. Icon variants nobody has set should always match the current IconImage, including when it is cleared, while variants given their own image must keep it.

OnIconImagePropertyChanged copies the new image into a variant only if that variant is null. The first assignment fills all three variants, so from then on none of them is null and the callback does nothing. The null test is asked to answer "has anyone chosen an image for this state?", but after the first copy it can no longer tell a chosen image from one the button put there itself.

Take a button with no variants set, IconImage assigned a play image and later a pause image. Today the first assignment puts play into HoverIconImage, PressedIconImage and DisabledIconImage, and the second finds them non-null and leaves play in all three. With the new rule the second assignment recognises the three values as copies and replaces them with pause. If HoverIconImage was assigned a glow image of its own, it holds glow after both assignments, before and after the change, while the other two variants move to pause.

The copies are already written with SetCurrentValue, and WPF records that: DependencyPropertyHelper.GetValueSource reports IsCurrent for such a value, and an ordinary assignment to the property clears it. So I can ask the property system instead of keeping flags per variant. Comparing the variant with e.OldValue would be shorter, but it goes wrong when someone deliberately assigns the hover state the same image instance as the base: that choice would be overwritten on the next change. With IsCurrent, an explicit play on hover stays play when the base moves to pause. I keep the null test next to it, so a variant without a value is still filled as it is now.

Clearing IconImage changes too. Today setting it to null leaves the old copies in the variants, so the icon reappears on hover; now the copies become null along with the base, and the next image fills them again. A variant that is cleared while IconImage is set gets the base image back, and provided that refill also goes through SetCurrentValue, as the header comment says, it follows the base afterwards, which is what clearing it should mean. One consequence to accept: outside code that calls SetCurrentValue on a variant looks the same as our own copy and is replaced on the next IconImage change. TextBoxSlideOut only fetches its IconButton from its template, so nothing it does there is affected.

I limit this to the icon, because a stale picture misstates what the button does; whether the brushes should follow their base in the same way is a separate question of appearance. The header comment and the remark on the IconImage property need to describe the new rule. Tests should pin down play then pause with no variants set, an explicit hover image surviving the switch, an explicit hover image identical to the base surviving it, and null emptying the copies but not an explicit image.

@@ -3,6 +3,7 @@
  * Pressed and Disabled variants that fall back to the base value. Changing a base property copies
  * it into every variant that is still null, and clearing a variant copies the base back into it.
  * Both use SetCurrentValue, so a binding or local value already on the variant keeps its source.
+ * An icon variant that only holds such a copy also follows every later change of IconImage.
  * The rest adjusts input handling: double clicks are swallowed, the space key can be kept from the
  * base key handling, and each click toggles an optional Popup.
  */
@@ -345,8 +346,8 @@
         }
 
         /// <summary>
-        /// Same seeding for images: each icon variant that is still null takes the new IconImage.
-        /// The ImageSource casts match the type the property was registered with.
+        /// Passes the new IconImage on to each icon variant that has no image of its own. The
+        /// ImageSource casts match the type the property was registered with.
         /// </summary>
         private static void OnIconImagePropertyChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
         {
@@ -354,16 +355,25 @@
 
             if (iconButton != null)
             {
-                if (iconButton.HoverIconImage == null)
-                    iconButton.SetCurrentValue(HoverIconImageProperty, (ImageSource)e.NewValue);
-
-                if (iconButton.PressedIconImage == null)
-                    iconButton.SetCurrentValue(PressedIconImageProperty, (ImageSource)e.NewValue);
-
-                if (iconButton.DisabledIconImage == null)
-                    iconButton.SetCurrentValue(DisabledIconImageProperty, (ImageSource)e.NewValue);
-            }
-        }
+                UpdateIconVariant(iconButton, HoverIconImageProperty, (ImageSource)e.NewValue);
+                UpdateIconVariant(iconButton, PressedIconImageProperty, (ImageSource)e.NewValue);
+                UpdateIconVariant(iconButton, DisabledIconImageProperty, (ImageSource)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Copies the image into the variant if the variant is null or only holds an earlier copy.
+        /// Copies are written with SetCurrentValue, which IsCurrent reports; an image assigned to
+        /// the variant itself is not current and is left alone.
+        /// </summary>
+        private static void UpdateIconVariant(IconButton iconButton, DependencyProperty variantProperty, ImageSource iconImage)
+        {
+            var holdsCopy = DependencyPropertyHelper.GetValueSource(iconButton, variantProperty).IsCurrent;
+
+            if (holdsCopy || iconButton.GetValue(variantProperty) == null)
+                iconButton.SetCurrentValue(variantProperty, iconImage);
+        }
+
         /// <summary>
         /// Clearing this variant while IconImage is set copies IconImage back in, so the button
         /// never loses its icon in the hover state just by clearing the variant.
@@ -551,8 +561,8 @@
         }
 
         /// <summary>
-        /// Assigning this triggers OnIconImagePropertyChanged, which fills any icon variant still
-        /// null; setting it before the variants lets later variant assignments override it.
+        /// Assigning this triggers OnIconImagePropertyChanged, which updates every icon variant that
+        /// is null or holds a copy of the base; a variant assigned its own image keeps it.
         /// </summary>
         public ImageSource IconImage
         {
